The storage provider contract says nothing about moving a file to the location it already occupies. Each provider must write its own move, and a plain copy followed by a delete would then destroy the file. Such a move should safely leave the file in place, both sync and async.

MoveFile and MoveFileAsync are bare declarations today. Their comments describe four parameters and never mention that source and destination may name the same object. Every provider therefore has to write the move itself, and the obvious version for an object store, copy then delete the source, loses data in that case: the copy lands on the file, and the delete then removes the only one there is.

I want the safe behaviour to live in the contract, so I give both members a default body. It returns early when bucket and path both match, and otherwise calls the interface's own copy and delete. A remark alone would state the rule but leave each provider to get it right. Throwing is the other option, but a file that is already where the caller wants it is not a failure. Signatures stay the same, so IGoogleCloudStorageProvider, which extends this interface, still compiles. A provider with its own move keeps using it, so the Google implementation probably does not pick up the default and still has to be checked against the remark.

Take bucket "docs" and path "a/report.pdf" on both sides. At present the outcome is whatever the provider happens to do, and with copy then delete the file is gone. With the default body nothing is called and the file stays. With destination "b/report.pdf" the default copies first and deletes "a/report.pdf" afterwards, so an exception from the copy leaves the source alone. The same path in two different buckets is still a real move.

The comparison is exact, so "a/Report.pdf" and "a/report.pdf" count as different files. A provider whose paths ignore case has to override the move, and the remark holds it to the same rule. The default also does not check that the file exists when both sides match. Tests should use a small fake provider without its own move and pin down no calls for identical locations, copy before delete otherwise, and no delete after a failed copy, for both variants.

@@ -131,7 +131,17 @@
         /// <param name="sourceFilePath">The source file path</param>
         /// <param name="destinationBucketName">The destination bucket name</param>
         /// <param name="destinationFilePath">The destination file path</param>
-        void MoveFile(string sourceBucketName, string sourceFilePath, string destinationBucketName, string destinationFilePath);
+        /// <remarks>Moving a file onto itself must leave it in place, also in providers that override this default</remarks>
+        void MoveFile(string sourceBucketName, string sourceFilePath, string destinationBucketName, string destinationFilePath)
+        {
+            if (sourceBucketName == destinationBucketName && sourceFilePath == destinationFilePath)
+            {
+                return;
+            }
+
+            CopyFile(sourceBucketName, sourceFilePath, destinationBucketName, destinationFilePath);
+            DeleteFile(sourceBucketName, sourceFilePath);
+        }
 
         /// <summary>
         /// Move a file within storage asynchronously
@@ -140,7 +150,17 @@
         /// <param name="sourceFilePath">The source file path</param>
         /// <param name="destinationBucketName">The destination bucket name</param>
         /// <param name="destinationFilePath">The destination file path</param>
-        Task MoveFileAsync(string sourceBucketName, string sourceFilePath, string destinationBucketName, string destinationFilePath);
+        /// <remarks>Moving a file onto itself must leave it in place, also in providers that override this default</remarks>
+        async Task MoveFileAsync(string sourceBucketName, string sourceFilePath, string destinationBucketName, string destinationFilePath)
+        {
+            if (sourceBucketName == destinationBucketName && sourceFilePath == destinationFilePath)
+            {
+                return;
+            }
+
+            await CopyFileAsync(sourceBucketName, sourceFilePath, destinationBucketName, destinationFilePath);
+            await DeleteFileAsync(sourceBucketName, sourceFilePath);
+        }
 
         /// <summary>
         /// Get file metadata
